The printer information result gives the port as one string. On Windows, a printer with pooling enabled has several ports, and that string is then a comma-separated list such as "LPT1:,LPT2:". Nothing in the result says so, and anyone comparing it with a single port name gets a wrong answer for pooled printers.

Callers should be able to get the individual ports, tell whether the printer is pooled, and ask whether it prints to a given port, ignoring case. The existing port string must stay exactly as it is today.

The result carries `Port` as a plain string, and `OnRun` fills it straight from `response.PrinterInfo.Port`. The documentation speaks of the port in the singular. That holds for most printers, but Windows reports the ports of a pooled printer as one string with commas between the names. I expect the service passes that string on as it gets it, since the contract has a single port value, though that still has to be checked on a machine with a pooled queue.

The trouble shows up when someone uses the value. Take a printer on "LPT1:,LPT2:". Today `Port` is that whole text, so a comparison with "LPT2:" is false although the printer does print there. A caller who knows about pooling has to split the string, and one who does not gets a quiet wrong answer. For a printer on "LPT1:" the same comparison works, so the mistake is easy to miss in testing.

I want the result itself to understand its port string. `Ports` returns the separate names in the order they are listed, `IsPooled` is true when there is more than one, and `UsesPort` answers the membership question. For "LPT1:,LPT2:" that gives an array of "LPT1:" and "LPT2:", `IsPooled` true, and true from `UsesPort("lpt2:")`. For "LPT1:" it gives one entry, `IsPooled` false, and false from `UsesPort("LPT2:")`.

The other obvious route is a settable list that `OnRun` fills next to the other assignments. I prefer to compute it from `Port`. A stored list can drift from the string when someone sets `Port` on a result by hand, and it would be null on every result where nobody assigned it. Computing it means `Port` remains the only source, and a result that never received a port simply reports none. The cost is a small split on each read, which is nothing next to a service call.

`Port` must not change its meaning. Existing callers may display it or compare it whole, so the assignment in `OnRun` stays as it is and only gains a comment saying that the raw value is kept on purpose. I also correct the summary on `Port`, because it should tell a reader that the text can be a list. The type of `Ports` is an array with no setter: each read builds a new one, so a caller who modifies it cannot affect the result. If results are serialized anywhere, a serializer that writes getter-only properties would emit the two new values, which is worth a quick check.

There are a few edge cases in the splitting. A null or empty `Port` gives an empty array rather than null, so callers can loop without a check. Spaces around a name are trimmed, and blank pieces are dropped, so "LPT1:, LPT2:," still yields two ports. A port name that itself contained a comma would be split wrongly, but with a comma as the separator such a name is ambiguous in the string already, and I see no way to recover it from here.

`UsesPort` compares with `StringComparer.OrdinalIgnoreCase`, because Windows port names are not case sensitive and a culture-dependent comparison would be wrong for identifiers. It trims its argument the same way the list is trimmed. A null argument returns false, and an empty one does too, because blank names never reach the list. I do not treat "LPT1" and "LPT1:" as equal: the colon is part of the name as Windows gives it, and guessing there could match things the caller did not mean.

Tests can work on a `GetPrinterInfoResult` alone, without a service. They should pin down the single port, the two-port pool with its order, the null and empty strings, the stray space and trailing comma, and the case-insensitive match. One more should assert that "LPT1:,LPT2:" does not match "LPT", which guards against anyone replacing the lookup with a substring search, and that `Port` still returns the original text afterwards.

@@ -1,5 +1,6 @@
 using Seagull.Services.PrintScheduler.Contracts;
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 
@@ -15,9 +16,37 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Get port for the  printer on the server. 
+        /// Get port for the printer on the server. For a pooled printer this is the
+        /// comma-separated list of all its ports; see <see cref="Ports"/>.
         /// </summary>
         public string Port { get; set; }
+
+        /// <summary>
+        /// Get the separate ports named in <see cref="Port"/>, in the same order.
+        /// Empty when no port is known.
+        /// </summary>
+        public string[] Ports
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Port))
+                {
+                    return new string[0];
+                }
+                return Port.Split(',')
+                    .Select(port => port.Trim())
+                    .Where(port => port.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Get whether the printer is pooled, that is, prints to more than one port.
+        /// </summary>
+        public bool IsPooled
+        {
+            get { return Ports.Length > 1; }
+        }
 
         /// <summary>
         /// Get the location for a network printer.
@@ -31,6 +60,20 @@
         /// Get the model for the printer.
         /// </summary>
         public string Model { get; set; }
+
+        /// <summary>
+        /// Tells whether the printer prints to the given port, alone or as part of a pool.
+        /// </summary>
+        /// <param name="portName">Name of the port, in any case.</param>
+        /// <returns>True if the port is one of <see cref="Ports"/>.</returns>
+        public bool UsesPort(string portName)
+        {
+            if (portName == null)
+            {
+                return false;
+            }
+            return Ports.Contains(portName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -91,6 +134,7 @@
                     // throw and end in the Failure catch below.
                     result.Model = response.PrinterInfo.Model;
                     result.Name = response.PrinterInfo.Name;
+                    // Kept exactly as the service sent it; the result splits a pooled list itself.
                     result.Port = response.PrinterInfo.Port;
                     result.Location = response.PrinterInfo.Location;
                     result.Comment = response.PrinterInfo.Comment;
